The two arrange commands on the current page behave differently before they arrange. "Arrange all" first checks that the page has at least one stamp that can be selected and explains otherwise. The arrange wizard skips that check and opens its confirmation dialog even on a page with nothing to arrange. The explanatory message it should get is even named after the arrange wizard.

Both commands should share one path:
- end any edit,
- refuse with the same explanation when no selectable stamp exists,
- warn the same way when a group cannot be positioned,
- refresh the ribbon.

That way the two cannot drift apart again.

Today the arrange wizard handler ends the current edit, opens a ConfirmArrangeForm and calls Arrange on the current page if the user confirms. It shows the "group cannot be positioned" warning when that returns false, then calls InitRibbonState. The arrange-all handler also ends the edit, but it then checks whether CurrentPage.RectObjList holds any Stamp whose CanBeSelected is true. If none does, it shows Resources.AlbumForm_MsgArrangeWizard as information and does not arrange. Otherwise it calls ConfirmArrangeForm.ArrangeCompleteGroups and gives the same warning on false.

The gap is the missing precondition in the wizard. A message resource called AlbumForm_MsgArrangeWizard exists and says why arranging is impossible, yet only the arrange-all command ever shows it. On a page without selectable stamps, the wizard still asks the user to confirm an arrangement that has nothing to work on. What happens next depends on how Arrange treats such a page. The user sees a pointless dialog at best, and a misleading "cannot be positioned" warning at worst. The two handlers also repeat the EndEdit call, the warning MessageBox line and the InitRibbonState call. That repetition is how one of them ended up without the check.

I want one shared frame for both commands. A protected method, RunArrangeCommand, takes a Func<bool> that does the actual arranging and returns false only when a group could not be positioned. The method:
- ends the edit,
- checks for a selectable stamp and shows the information message if there is none,
- otherwise runs the function and shows the exclamation warning on false,
- always calls InitRibbonState.

The arrange-all handler becomes a one-line call that passes ConfirmArrangeForm.ArrangeCompleteGroups(CurrentPage, layoutConfig). The wizard handler passes a lambda that opens the ConfirmArrangeForm inside its using block. That lambda returns true when the dialog is not confirmed, and otherwise returns the result of f.Arrange(CurrentPage, layoutConfig). Func<bool> needs System, so I add that using.

I considered simply copying the stamp check into the wizard handler. That would fix the symptom but keep two copies of the same sequence, and the next command added here would face the same choice again. I also considered passing the page into the function instead of reading CurrentPage inside the lambdas. The page's type is not spelled out anywhere in these handlers, so closing over CurrentPage and layoutConfig is simpler and reads the same values at the same moment as before. Both are read only after EndEdit has run.

Order matters in a few places:
- The stamp check must still come after EndEdit, as it does in arrange-all today, because ending an edit may change what is on the page.
- Cancelling the wizard dialog must stay silent. Returning true for any result other than OK keeps that: no warning, only the ribbon refresh, as now.
- The dialog is still created and disposed by the using block. The lambda returns its value from inside that block, so disposal happens before the warning box appears. Before, the warning was shown while the form was still alive; nobody should notice the difference.

Take a page whose only stamps have CanBeSelected false, or no stamps at all. Today the arrange wizard shows the ConfirmArrangeForm, and on OK calls Arrange with that page and layoutConfig. With the new frame it shows AlbumForm_MsgArrangeWizard with the Information icon, never opens the dialog, and refreshes the ribbon. That is exactly what arrange-all already does for this page.

Now take a page with one selectable stamp where the arrangement fails. Today both commands show AlbumForm_GroupCannotBePositioned with the Exclamation icon and then refresh the ribbon. The wizard does this only after OK. With the new frame the result is the same, because the wizard lambda returns f.Arrange's false and arrange-all returns ArrangeCompleteGroups' false. RunArrangeCommand shows the identical warning in both cases.

Nothing else in the file changes. The layout wizard keeps its own flow and the rule that layoutConfig is only replaced on OK. The header comment needs mending, because it now has to say that both arrange commands require a selectable stamp first. The only change a user notices is the wizard explaining instead of opening its dialog on a page with nothing to arrange. The new method is protected like the handlers around it, and no existing name changes.

A test should pin down three things:
- Invoking the arrange wizard on a page without selectable stamps shows the information message and never constructs or shows ConfirmArrangeForm.
- Cancelling the wizard dialog on a valid page produces no warning.
- Both commands produce the same warning when their arrange call reports failure.

@@ -1,9 +1,11 @@
 /*
  * Runs the layout wizard and two arrange commands on the current page. Each ends any edit first
  * and refreshes the ribbon at the end. Settings from the layout wizard are kept in layoutConfig
- * only when the user confirms with OK. Both arrange commands place groups with those kept settings
- * and warn when a group cannot be positioned.
+ * only when the user confirms with OK. Both arrange commands first require a stamp that can be
+ * selected on the page, place groups with those kept settings and warn when a group cannot be
+ * positioned.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SAS.Properties;
@@ -39,23 +41,26 @@
 
         protected void arrangeWizardRibbonButton_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
         {
-            CurrentPage.EndEdit();
-            using (ConfirmArrangeForm f = new ConfirmArrangeForm())
+            RunArrangeCommand(() =>
             {
-                if (f.ShowDialog(this) == DialogResult.OK)
+                using (ConfirmArrangeForm f = new ConfirmArrangeForm())
                 {
-                    // The dialog's OK only decides whether to try. Arrange returning false means a
-                    // group could not be placed.
-                    if (!f.Arrange(CurrentPage, layoutConfig))
-                    {
-                        MessageBox.Show(Resources.AlbumForm_GroupCannotBePositioned, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    // The dialog's OK only decides whether to try; cancelling leaves nothing to report.
+                    // Arrange returning false means a group could not be placed.
+                    return f.ShowDialog(this) != DialogResult.OK || f.Arrange(CurrentPage, layoutConfig);
                 }
-            }
-            InitRibbonState();
+            });
         }
 
         protected void arrangeAllRibbonButton_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e)
+        {
+            RunArrangeCommand(() => ConfirmArrangeForm.ArrangeCompleteGroups(CurrentPage, layoutConfig));
+        }
+
+        // Shared frame of the arrange commands: ends any edit, explains instead of arranging when the
+        // page has no stamp that can be selected, runs the command otherwise and warns when it returns
+        // false because a group could not be positioned, and refreshes the ribbon at the end.
+        protected void RunArrangeCommand(Func<bool> arrange)
         {
             CurrentPage.EndEdit();
             // Arranging needs at least one stamp that can be selected; otherwise an explanation is
@@ -64,9 +69,9 @@
             {
                 MessageBox.Show(Resources.AlbumForm_MsgArrangeWizard, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (!ConfirmArrangeForm.ArrangeCompleteGroups(CurrentPage, layoutConfig))
+            else if (!arrange())
             {
-                // Shown when ArrangeCompleteGroups reports that a group could not be positioned.
+                // Shown when the command reports that a group could not be positioned.
                 MessageBox.Show(Resources.AlbumForm_GroupCannotBePositioned, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             InitRibbonState();
